Switching between wall layouts throws away the crop and position work done for the layout being left. Each time a tile is chosen, or a custom grid is applied, the page lays the windows out on an even grid again. So going from one layout to another and back means redoing every crop by hand, even though the unit keeps windows for each layout separately. Choosing a layout should bring back the windows last used with it, scaled to the current source, and fall back to the even grid only when none were kept. Reset should still give the even grid.

Today both `ChooseLayout` and `ApplyCustom` finish a successful layout change the same way. They set `layout`, store the setting, call `ShowLayout()`, then call `FitToLayout()`, which replaces every window with `WindowEditor.Grid(...)` for the new columns and rows. Nothing keeps the windows of the layout being left. The editor probably persists only one set of windows under its "WallWin" prefix, and that set is overwritten as soon as the grid windows are set. A round trip from 3x3 to 2x2 and back to 3x3 therefore always ends on the plain grid. Re-clicking the tile that is already selected does the same, and so silently wipes a finished crop.

I want a small per-layout memory. Just before the page switches away, it records the current windows for the layout it is leaving. When a layout becomes current, it looks up what was recorded for that layout and shows it. The record uses the same shape that `RememberPreset` already relies on: the source size as width "x" height, then "|", then `editor.WindowsText()`. Since the preset note splits on '|' and expects exactly four parts, `WindowsText()` cannot contain '|', so splitting my two-part note on '|' is safe. I read it back with `WindowEditor.ParseWindows(..., Api.WallWindows)` and apply the same checks `ShowPreset` applies: no null window, a two-part size, and a positive width and height. Anything else falls back to `FitToLayout()`, so an empty or damaged setting behaves exactly as today.

The key is chosen per tile. Built-in layouts use their index. The custom tile uses its grid, because it can hold many different grids over time, and a 4x2 crop makes no sense for a 2x4. Custom keys contain "Custom" and an "x", so they cannot collide with an index key. A custom grid that matches a built-in one never reaches the custom branch, since `ApplyCustom` hands it to `ChooseLayout`. These are new setting names only. The existing "WallLayout", "WallCustom", "WallWin" and "WallPresetState" values keep their formats.

The stored windows are in the pixels of the source that was live when they were saved, and `ShowPreset` already scales saved windows to the present source. Rather than copy that loop, I move it into a `Rescale` helper and call it from both places, with the same `Math.Round` arithmetic. For example, a window saved as X 640, W 640 at 1920x1080 and restored at 3840x2160 comes back as X 1280, W 1280. Under the current lines the same return to that layout gives whatever even grid `Grid` produces, not the 640 crop.

The timing inside the callbacks matters. In `ChooseLayout` the record must be taken before `layout = i`. In `ApplyCustom` it must be taken before `custom = wanted; layout = CustomIndex`, because the key is computed from the current `layout` and `custom`. `Editor.LayoutChanged()` only holds sends, so calling it first does not change what `WindowsText()` returns. The restore replaces `FitToLayout()` after `ShowLayout()`, so the editor's grid and visible count are already set for the new layout. `editor.SendAllWindows()` then sends the restored windows once the unit settles, exactly as it sent the grid before.

`ShowPreset` also switches layout, on its success path. I record the outgoing layout's windows there too, before `layout = i`, so a recall does not lose them. The recalled windows themselves are recorded later, when the person leaves that layout. On the warning path nothing changes, as today.

`editor.Reset` keeps pointing at `FitToLayout()`, so the even grid is still one click away. This matters because re-clicking the selected tile now stores and restores the same windows instead of resetting them. That is the point of the feature, and the tile no longer doubles as a reset. `ResendLayout` and the constructor are untouched. At startup the editor still loads its own saved windows for the current layout.

A test should cover several cases. Setting odd windows on layout A, choosing B, then choosing A again must give back the odd windows. Changing the source size between those steps must scale the windows by the ratio of the sizes. A corrupt stored value must yield the grid. Two different custom grids must each keep their own windows. The existing check that the editor's window count equals cols times rows after choosing a tile still holds, because the editor's visible count comes from `ShowLayout`.

@@ -83,11 +83,12 @@
 			// The unit now squeezes its picture to fit for a moment. Don't place windows until it
 			// has settled, or their crops are taken from frames it is about to throw away.
 			Editor.LayoutChanged();
+			StoreLayoutWindows();
 			layout = i;
 			App.WallKnown = true;
 			App.Settings.Set("WallLayout", i.ToString());
 			ShowLayout();
-			FitToLayout();
+			RestoreLayoutWindows();
 			// Held by the LayoutChanged call above, so it goes out once the unit has settled.
 			editor.SendAllWindows();
 		});
@@ -110,13 +111,14 @@
 		{
 			if (r != CommandResult.Ok) return;
 			Editor.LayoutChanged();
+			StoreLayoutWindows();
 			custom = wanted;
 			layout = CustomIndex;
 			App.WallKnown = true;
 			App.Settings.Set("WallLayout", CustomIndex.ToString());
 			App.Settings.Set("WallCustom", cols + "x" + rows);
 			ShowLayout();
-			FitToLayout();
+			RestoreLayoutWindows();
 			// Held by the LayoutChanged call above, so it goes out once the unit has settled.
 			editor.SendAllWindows();
 		});
@@ -143,6 +145,8 @@
 			App.Status("Recalled preset " + n + " (" + presets.PresetName(n) + "). It was not saved from this app, so Crop & position still shows the earlier layout: the unit cannot report what a preset holds. Save it here once to keep its layout.", Look.Warn);
 			return;
 		}
+		// The windows of the layout being left are kept for when it is chosen again.
+		StoreLayoutWindows();
 		layout = i;
 		// The custom grid is restored even when the preset used a built-in layout, so the custom
 		// tile keeps its label.
@@ -151,14 +155,7 @@
 		App.Settings.Set("WallCustom", custom.Cols + "x" + custom.Rows);
 		ShowLayout();
 		// The saved windows were in that source's pixels; another source is a different picture.
-		double scaleW = (double)App.SourceWidth / width, scaleH = (double)App.SourceHeight / height;
-		foreach (Win w in wins)
-		{
-			w.X = (int)Math.Round(w.X * scaleW);
-			w.W = (int)Math.Round(w.W * scaleW);
-			w.Y = (int)Math.Round(w.Y * scaleH);
-			w.H = (int)Math.Round(w.H * scaleH);
-		}
+		Rescale(wins, width, height);
 		// Shows and stores the windows without sending them.
 		editor.SetWindows(wins);
 		App.WallKnown = true;
@@ -180,6 +177,45 @@
 			editor.SendAllWindows();
 		});
 		return true;
+	}
+
+	/// <summary>Turns windows saved from a width x height source into the present source's pixels.</summary>
+	void Rescale(Win[] wins, int width, int height)
+	{
+		double scaleW = (double)App.SourceWidth / width, scaleH = (double)App.SourceHeight / height;
+		foreach (Win w in wins)
+		{
+			w.X = (int)Math.Round(w.X * scaleW);
+			w.W = (int)Math.Round(w.W * scaleW);
+			w.Y = (int)Math.Round(w.Y * scaleH);
+			w.H = (int)Math.Round(w.H * scaleH);
+		}
+	}
+
+	/// <summary>Built-in layouts are kept by tile; the custom tile keeps one set per grid.</summary>
+	string LayoutWindowsKey() => layout == CustomIndex
+		? "WallLayoutWinsCustom" + custom.Cols + "x" + custom.Rows
+		: "WallLayoutWins" + layout;
+
+	/// <summary>Keeps the windows of the current layout so choosing it again brings them back.</summary>
+	void StoreLayoutWindows() => App.Settings.Set(LayoutWindowsKey(),
+		App.SourceWidth + "x" + App.SourceHeight + "|" + editor.WindowsText());
+
+	/// <summary>Shows the windows last used with the current layout, or the even grid if there are none.</summary>
+	void RestoreLayoutWindows()
+	{
+		string[] note = App.Settings.Get(LayoutWindowsKey(), "").Split('|');
+		string[] size = note.Length == 2 ? note[0].Split('x') : new string[0];
+		Win[] wins = note.Length == 2 ? WindowEditor.ParseWindows(note[1], Api.WallWindows) : null;
+		if (wins == null || Array.IndexOf(wins, null) >= 0 || size.Length != 2
+			|| !int.TryParse(size[0], out int width) || !int.TryParse(size[1], out int height)
+			|| width <= 0 || height <= 0)
+		{
+			FitToLayout();
+			return;
+		}
+		Rescale(wins, width, height);
+		editor.SetWindows(wins);
 	}
 
 	void FitToLayout()
